A driver packet can arrive with no time set, so that its DateTime is still the default value. Today the transaction made from it is dated 01.01.0001, which puts it outside every sensible period and out of order with its cash.

Such a transaction should take the time of the last packet from the same cash that had one, or the current time if there has been none since the filter started. The first such case for each cash in a run should be noted in the error log. Packets that carry a time must give what they give now.

The transaction's date comes straight from the packet: ProcessData creates the record, sets CashNo, and copies packet.DateTime into transaction.Date without looking at it. If a driver leaves the time unset, the value copied is default(DateTime), the first moment of year 1. Nothing in that sequence objects, so the transaction goes on to FillTransaction and then to InitRiskAndColors with that date.

The class comment says a finished transaction goes on with SaveData set unless its operation is marked not to be saved. So a year 1 date is normally on its way to storage. Whether the database would accept it depends on the column type, which I would have to check. Either outcome is bad: a stored row that no search by period finds, or a save that fails later, far from the packet that caused it.

Two answers are simple. One is to drop the packet, as already happens to packets that fail. I don't want that here, because the packet is otherwise good: it knows its cash, and its content may open or close a document that later packets depend on. Dropping it before FillTransaction would leave the context of that cash out of step over one missing field.

The other is to use the server's clock every time. That is defensible for live traffic, but the cash's clock and the server's need not agree, and packets may reach the server late. A transaction stamped by the server could then land well after neighbours that happened at the same moment. The time of the previous packet from the same cash is a better estimate, since it comes from the same clock and keeps the order within that cash.

The class already keeps something for each cash, namely the context object in f_contexts, keyed by cash number. The last known time has the same lifetime, so I store it beside the context in a small private CashState. Putting it into the context itself would not work: that object is of type object and belongs to the derived class, so the base cannot rely on its shape. A second dictionary would work, but it would have to be filled and cleared in step with the first.

The current time remains as the last resort, when a cash has not yet sent a packet with a time. I don't record that substitute as the last time. If I did, a cash whose driver never sets a time would have all its transactions frozen at the moment of its first packet. Without recording it, each such packet reads the clock again, and the first real time from the cash takes over as soon as it appears.

Take cash 3 sending a packet at 10:15:00 on 5 March 2024 and then one with no time. At present the two transactions are dated 05.03.2024 10:15:00 and 01.01.0001 00:00:00. With the new code, GetDate stores and returns 10:15:00 for the first. For the second it sees the default value and returns the stored 10:15:00. A third packet at 10:16:30 gets its own time and becomes the new stored value.

If cash 7 sends a packet without a time as its very first one, the present code again gives year 1. The new code finds no stored time for cash 7 and uses DateTime.Now. The time of cash 3 plays no part, because each cash has its own CashState. A packet that has a time takes the first branch of GetDate and is returned unchanged, even if it is earlier than the previous one. I am not trying to judge clocks that run backwards.

The stored time is updated before FillTransaction runs, so a packet that makes no transaction still counts as the latest sign of the cash's clock. That is what I want, because service packets are as good a source of time as any other. A packet for which CreateContext throws leaves nothing behind, as before: the state is built from the result of that call and only then added to the dictionary.

A substituted time should not pass silently, because it points to a fault in the driver or its setup. Logging every such packet could flood the log if a driver never sets a time, so each CashState remembers whether it has been reported and the message appears once per cash. FilterStart clears the dictionary, which resets that mark, so a new run reports again. The message is written only after FillTransaction has returned true, so packets that make no transaction raise no alarm.

FillTransaction also receives the packet itself, so an implementation could read its DateTime and bypass the substitute. The signature stays as it is, but its comment now says that the time is already in the transaction's Date and should be read there. An implementation that sets Date on its own still has the final word, since it runs after the base has assigned it, and the log message prints whatever Date holds at that point.

IxsarioTransformer derives from this class. Nothing it overrides changes its signature, and CreateContext still returns a plain object that comes back to FillTransaction as the same object, so it should compile and behave as before for packets with a time. It is still worth checking whether its filling code reads the time from the packet, because in that case any field it fills that way would keep the empty value.

A test needs a small derived class that records the Date it is given. It should cover a timed packet followed by one without a time on the same cash, a first packet without a time, whose date should fall between clock readings taken before and after the call, and two cashes interleaved so that neither borrows the other's time. It should also check that two packets without a time from one cash produce one message, and that after a restart the old time is no longer used.

@@ -13,7 +13,9 @@
 	/// Base of the driver transformers that make a transaction of a packet by the state of its cash:
 	/// each cash (the packet's SouceID) has a context, made on its first packet and kept until the
 	/// filter starts again, that holds what its earlier packets left (the cashier, the open
-	/// document, ...). The new transaction gets the cash and the packet's DateTime; the derived
+	/// document, ...). The new transaction gets the cash and the packet's DateTime; a packet without
+	/// time takes that of the last packet of its cash that had one, or else the current time, and
+	/// the first such transaction of each cash is noted in the log. The derived
 	/// class sets its operation and fills it. It goes on with the channel of its cash and SaveData
 	/// set, unless its operation is marked "not to save". Data other than a driver's packet passes
 	/// on unchanged; a packet that fails is logged and dropped.
@@ -23,9 +25,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Contexts by cash number; packets are handled one at a time under this lock.
+		/// Contexts by cash number, each with the last packet time of its cash; packets are handled
+		/// one at a time under this lock.
 		/// </summary>
-		private readonly Dictionary<int, object> f_contexts;
+		private readonly Dictionary<int, CashState> f_contexts;
 		private SELRABEXDatabase f_db;
 		private PSDBCashCache f_cash_cache;
 		private HashSet<int> f_not_saved_opers;
@@ -36,7 +39,7 @@
 		protected PSTransactionCreator(string name)
 			: base(name)
 		{
-			f_contexts = new Dictionary<int, object>();
+			f_contexts = new Dictionary<int, CashState>();
 		}
 
 		#endregion
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Sets the operation of the transaction and fills it from the packet in the context of its
-		/// cash; false: the packet makes no transaction.
+		/// cash; false: the packet makes no transaction. The time is already in the transaction's
+		/// Date, also for a packet that came without one: read it there, not from the packet.
 		/// </summary>
 		protected abstract bool FillTransaction(object context, IPSPacket packet, PSDBTransaction transaction);
 
@@ -78,18 +82,24 @@
 				try
 				{
 					int cash_no = packet.SouceID;
-					object context;
-					if (!f_contexts.TryGetValue(cash_no, out context))
+					CashState state;
+					if (!f_contexts.TryGetValue(cash_no, out state))
 					{
-						context = CreateContext(cash_no);
-						f_contexts.Add(cash_no, context);
+						state = new CashState(CreateContext(cash_no));
+						f_contexts.Add(cash_no, state);
 					}
 
 					var transaction = f_db.Transactions.CreateEntityRecord();
 					transaction.CashNo = cash_no;
-					transaction.Date = packet.DateTime;
-					if (!FillTransaction(context, packet, transaction))
+					transaction.Date = state.GetDate(packet.DateTime);
+					if (!FillTransaction(state.Context, packet, transaction))
 						return true;
+					if (packet.DateTime == default(DateTime) && !state.NoTimeLogged)
+					{
+						state.NoTimeLogged = true;
+						LogError(string.Format("Касса {0}: пакет без времени, для операции взято время {1}.",
+							cash_no, transaction.Date));
+					}
 					transaction.InitRiskAndColors();
 					transaction.Cash.SetRecord(f_cash_cache.GetByCode(transaction.CashNo));
 
@@ -107,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Opens the database and drops the contexts of the last run.
+		/// Opens the database and drops the contexts and the packet times of the last run.
 		/// </summary>
 		protected override void FilterStart()
 		{
@@ -122,5 +132,46 @@
 		}
 
 		#endregion
+		#region Cash state
+
+		/// <summary>
+		/// What is kept for one cash: the context of the derived class and the last packet time.
+		/// </summary>
+		private sealed class CashState
+		{
+			private readonly object f_context;
+			private DateTime f_last_date;
+
+			public CashState(object context)
+			{
+				f_context = context;
+			}
+
+			public object Context
+			{
+				get { return f_context; }
+			}
+
+			/// <summary>
+			/// A packet without time of this cash is already noted in the log.
+			/// </summary>
+			public bool NoTimeLogged { get; set; }
+
+			/// <summary>
+			/// The time for the transaction of a packet: its own or, when it is not set, that of the
+			/// last packet that had one. The current time, used when there was none yet, is not kept.
+			/// </summary>
+			public DateTime GetDate(DateTime packet_date)
+			{
+				if (packet_date != default(DateTime))
+				{
+					f_last_date = packet_date;
+					return packet_date;
+				}
+				return f_last_date != default(DateTime) ? f_last_date : DateTime.Now;
+			}
+		}
+
+		#endregion
 	}
 }
